The test for the song floor, the spirit spheres and the Cover tether runs all three through one method, so a failure in the song hides whether the other two work. It is also too forgiving. A visual that appears and vanishes on the next step passes, and one left over from earlier would be taken for the new one. Each visual should pass or fail on its own. Each should be shown to be absent before its cast, still present a little way into its effect, and gone at the end. Keep every existing check, including the spirits after a class switch.

Today one fact, SongSpiritsAndCover_FollowTheirUnit_UntilTheyEnd, covers three controllers in sequence. It casts canticle as a Cantor, switches the same match to Ascetic for gatherSpirit, then opens the Skill Lab for cover. xUnit stops a fact at its first failed assertion, so a broken song floor means the spirits and the link are never exercised. The failure also carries a name that mentions all three. These are separate visuals under separate controllers, and nothing in the spirit or link part uses a result from the song part.

The second weakness is in what each part proves. The pattern is to run until childCount is above 0, run again until it is 0, then check that the expected name was seen and that nothing is left. That shows a visual existed at some moment and was gone later. It does not show that the visual lasted. Suppose the floor is created and then destroyed on the very next step. The first Run stops with SongFloor_canticle in seen, the second finds childCount at 0 almost immediately, and both Assert.Contains and Assert.Equal(0, songs.childCount) are satisfied. The song was given a duration of 1500 and the test says nothing about most of it.

I split the method into three facts, each with its own match and its own Assert.Empty(_player.Errors) at the end. For the spirits I keep starting as Cantor and calling SwitchClass("Ascetic"), although starting directly as Ascetic would be shorter. Seeing the counter visuals after a switch is part of what the present test covers, and a direct start would quietly lose it. The cost is one more practice match to start. What goes away is the incidental ordering, where the spirits come after a finished song and the lab opens after a practice match in the same fact. No assertion depends on that ordering, so I accept it.

For the duration I add a small shared check, AssertStays, called once the visual has appeared. It runs up to 5 more steps, stopping early if the controller empties, and then requires a transform whose name starts with the expected prefix to be present. With the floor that vanishes at once, childCount is 0, no name starts with SongFloor_canticle, and the fact fails with a message naming the prefix and the controller. With a floor that lasts, the name is found and the existing run of up to 80 goes on to wait for the end. I look for the name and not merely a positive childCount, because some other child under the same controller would otherwise hide the loss.

The 5 is deliberately small. The first argument of Run is probably a count of simulation steps and the duration is probably in milliseconds, which would put 5 steps well inside 1500, but the step length still has to be checked. A check close to the nominal end would be more demanding, yet it would tie the test to exact timing and cast delays, which is not its subject. For the spirits I place the check before the wait for the Orb_ transforms, so that it starts from the moment the counter appears and does not eat into a late part of the effect.

I also assert that childCount is 0 just before each cast. Otherwise a leftover child satisfies the first wait at once, and if it carries the right prefix it can stand in for the visual under test. This matters a little more once there are three facts, since they take the same ClientPlayer through the collection and the order among them should not matter.

The existing checks stay as they are: the seen names, the Orb_ wait of up to 20, the empty controller at the end and the empty error list. What the facts should pin down together is the whole life of each visual: absent, shown, still shown, then gone.

@@ -24,43 +24,73 @@
         }
 
         [Fact]
-        public void SongSpiritsAndCover_FollowTheirUnit_UntilTheyEnd()
+        public void Song_KeepsItsFloor_UntilItEnds()
         {
             using (PracticeMatch match = PracticeMatch.Start(_player, "Cantor"))
             {
                 Transform songs = PracticeMatch.Controller("SongAuraVisuals");
                 match.Runner.SubmitCommand(new SwitchHeldItemCommand(match.Me, "mic"));
                 match.Duration("canticle", 1500);
+                Assert.Equal(0, songs.childCount);
                 match.Runner.SubmitCommand(new CastSelfSkillCommand(match.Me, "canticle"));
                 var seen = PracticeMatch.Run(30, _ => songs.childCount > 0, songs);
+                AssertStays(songs, "SongFloor_canticle");
                 seen.UnionWith(PracticeMatch.Run(80, _ => songs.childCount == 0, songs));
                 Assert.Contains("SongFloor_canticle", seen);
                 Assert.Equal(0, songs.childCount);
+            }
+            Assert.Empty(_player.Errors);
+        }
 
+        [Fact]
+        public void Spirits_KeepTheirSpheresAfterAClassSwitch_UntilTheyEnd()
+        {
+            using (PracticeMatch match = PracticeMatch.Start(_player, "Cantor"))
+            {
                 match.SwitchClass("Ascetic");
                 Transform counter = PracticeMatch.Controller("CounterVisuals");
                 match.Duration("gatherSpirit", 1500);
+                Assert.Equal(0, counter.childCount);
                 match.Runner.SubmitCommand(new CastSelfSkillCommand(match.Me, "gatherSpirit"));
-                seen = PracticeMatch.Run(30, _ => counter.childCount > 0, counter);
+                var seen = PracticeMatch.Run(30, _ => counter.childCount > 0, counter);
+                AssertStays(counter, "Counter_");
                 Assert.True(StandInPlayer.RunUntil(() => counter.GetComponentsInChildren<Transform>().Any(t => t.name.StartsWith("Orb_")), 20));
                 seen.UnionWith(PracticeMatch.Run(80, _ => counter.childCount == 0, counter));
                 Assert.Contains(seen, n => n.StartsWith("Counter_"));
                 Assert.Equal(0, counter.childCount);
             }
+            Assert.Empty(_player.Errors);
+        }
 
+        [Fact]
+        public void Cover_KeepsItsLinkToTheAlly_UntilItEnds()
+        {
             using (PracticeMatch lab = PracticeMatch.Start(_player, null, ArenaSelection.SkillLabScenePath))
             {
                 Transform links = PracticeMatch.Controller("LinkVisuals");
                 EntityId ally = lab.Runner.State.Entities.First(e => e.Kind == EntityKind.Player && e.Id != lab.Me).Id;
                 lab.SwitchClass("Templar");
                 lab.Duration("cover", 1500);
+                Assert.Equal(0, links.childCount);
                 lab.Runner.SubmitCommand(new CastSkillCommand(lab.Me, "cover", ally));
                 var seen = PracticeMatch.Run(30, _ => links.childCount > 0, links);
+                AssertStays(links, "Link_cover_");
                 seen.UnionWith(PracticeMatch.Run(80, _ => links.childCount == 0, links));
                 Assert.Contains(seen, n => n.StartsWith("Link_cover_"));
                 Assert.Equal(0, links.childCount);
             }
             Assert.Empty(_player.Errors);
         }
+
+        // The seen names alone would also pass a visual that is dropped right after it appears, so
+        // the one named must still be there a few steps on, well before its skill ends.
+        private static void AssertStays(Transform visuals, string prefix)
+        {
+            const int steps = 5;
+            PracticeMatch.Run(steps, _ => visuals.childCount == 0, visuals);
+            Assert.True(
+                visuals.GetComponentsInChildren<Transform>().Any(t => t.name.StartsWith(prefix)),
+                $"{prefix} is gone from {visuals.name} before its skill ends");
+        }
     }
 }
